A wall frame result reports one total length across every member, even though each member records which system produced it and carries its own volume. A preview that lays out both systems gives no way to see how many members, how much length or how much volume belongs to system 1 versus system 2. There is also no overall volume figure.

Users need that split to check quantities per system and to compare the two layouts. The result should offer an overall volume total and per-system member count, length and volume. Existing totals must stay unchanged.

Today the result class has one aggregate, `TotalLengthMm`. It sums `LengthMm` over `Members` on every read, so it is never stale. Each `WallFrameMemberResult` already carries a `SystemIndex` and a `VolumeMm3`, so the data for a per-system breakdown is already there. Nothing on the result exposes it. The request always carries two system settings objects, `System1` and `System2`, and the engine adds members for whichever is enabled. A preview that runs both systems therefore mixes their members in one list and reports only one length figure.

The gap is narrow and sits squarely in this file's job. A caller that wants "system 2 uses 14 members, 8.4 m, so much volume" has to group `Members` itself. Volume is recorded per member but never totalled at all.

I want to keep the existing style. `TotalLengthMm` is an expression-bodied, read-only property computed from `Members`. An overall `TotalVolumeMm3` fits that pattern exactly, summing `VolumeMm3` the same way, so an empty list gives 0.

The per-system figures need a different shape, because there can be more than one system. I considered adding more computed properties, such as a list of summaries exposed as a property. The result is probably serialized somewhere to hand it to the view or back to a caller. A new property would then silently add a field to whatever format that is. `TotalVolumeMm3` is a single scalar next to an existing one, so that addition is small and additive. A whole nested list is a bigger change to the output. So I will expose the per-system data through methods, which serializers ignore. The stored or transmitted shape then gains at most the one scalar.

That gives two methods. `GetSystemSummary(int)` returns a small `WallFrameSystemSummary` for one index. It holds the index, member count, total length and total volume. `GetSystemSummaries()` returns one summary per distinct index found in `Members`, ordered by index.

The edge cases matter here. If I ask for a system that produced nothing, because it was disabled or every segment fell under the minimum length, the single-system method should not return null. It returns a summary with zero count, zero length and zero volume, so a view can put both systems side by side without special cases. The list method, in contrast, only reports indices that actually appear. I will note that difference in the doc comments.

I won't hard-code that indices are 1 and 2. The engine probably uses those values, but grouping on whatever `SystemIndex` holds keeps the model free of that assumption. Ordering by index keeps the list stable regardless of the order members were added in.

A worked example makes the behaviour concrete. Take two members: one from system 1 with length 1200 mm and volume 6,000,000 mm³ (a 50 × 100 section), and one from system 2 with length 800 mm and volume 4,000,000 mm³. Under the present code the result offers only `TotalLengthMm` = 2000. With the new lines, `TotalLengthMm` is still 2000 and `TotalVolumeMm3` is 10,000,000. `GetSystemSummary(1)` gives count 1, 1200 mm and 6,000,000 mm³, and `GetSystemSummary(2)` gives count 1, 800 mm and 4,000,000 mm³. If only the system 1 member exists, `GetSystemSummaries()` returns a single entry for index 1. `GetSystemSummary(2)` still returns a zeroed summary with `SystemIndex` 2.

Nothing existing changes. `TotalLengthMm`, `CreatedIds`, `RemovedCount`, `Members` and `Warnings` keep their names, types and defaults. The engine's writes to `Members`, `CreatedIds`, `RemovedCount` and `Status` still compile as they are. The request and settings classes are untouched, so the view model's copying of `WallFrameSystemRequest` fields is unaffected. `System.Linq` is already imported, so `Where`, `Select`, `Distinct`, `OrderBy`, `Sum` and `ToList` need no new using. Comments need updating in three spots. The file header says a result holds "totals", which should now mention per-system summaries. `SystemIndex` deserves a note that summaries group on it. The existing `TotalLengthMm` comment stays true, and the new volume property gets its own comment in the same wording.

The summaries are snapshots. `GetSystemSummary` materializes the filtered members and then sums, so a summary does not track later changes to `Members`. That is fine for a result object, and unlike the computed properties it is a value the caller asked for at a point in time.

A test should pin down four things. First, `TotalVolumeMm3` equals the sum of member volumes and is 0 for an empty result. Second, `GetSystemSummary` on an index with no members returns a non-null summary with all zeros and the requested index. Third, `GetSystemSummaries` returns entries sorted by index and omits absent systems. Fourth, the per-system lengths add up to `TotalLengthMm`, using the 1200 and 800 mm example above.

@@ -1,7 +1,8 @@
 /*
  * Plain data models for wall frame generation. A request carries host, face, origin and clearance
- * settings plus two per-system settings objects, and a result holds per-member data, warnings and
- * totals. Both systems share one settings class: the first defaults to World Vertical, and the
+ * settings plus two per-system settings objects, and a result holds per-member data, warnings,
+ * overall length and volume totals, and per-system summaries grouped on each member's system index.
+ * Both systems share one settings class: the first defaults to World Vertical, and the
  * second to World Horizontal with a 100 mm face offset. Only OutputMode raises PropertyChanged.
  */
 using System;
@@ -84,6 +85,9 @@
 /// </summary>
 public sealed class WallFrameMemberResult
 {
+    /// <summary>
+    /// Identifies the system that produced this member; per-system summaries group on this value.
+    /// </summary>
     public int SystemIndex { get; set; }
     public double LengthMm { get; set; }
     public double[]? StartMm { get; set; }
@@ -98,6 +102,19 @@
 }
 
 /// <summary>
+/// 单个系统的构件汇总。
+/// Count, length and volume totals for the members of one system, taken from WallFrameResult.Members
+/// at the moment the summary is requested.
+/// </summary>
+public sealed class WallFrameSystemSummary
+{
+    public int SystemIndex { get; set; }
+    public int MemberCount { get; set; }
+    public double TotalLengthMm { get; set; }
+    public double TotalVolumeMm3 { get; set; }
+}
+
+/// <summary>
 /// 预览/生成结果。
 /// </summary>
 public sealed class WallFrameResult
@@ -109,8 +126,42 @@
     /// an empty list gives 0.
     /// </summary>
     public double TotalLengthMm => Members.Sum(m => m.LengthMm);
+    /// <summary>
+    /// Recomputed from Members on each read in the same way as TotalLengthMm; an empty list gives 0.
+    /// </summary>
+    public double TotalVolumeMm3 => Members.Sum(m => m.VolumeMm3);
     public long[] CreatedIds { get; set; } = Array.Empty<long>();
     public int RemovedCount { get; set; }
     public List<WallFrameMemberResult> Members { get; set; } = new();
     public List<string> Warnings { get; set; } = new();
+
+    /// <summary>
+    /// Totals for one system. A system with no members gets a summary with zero count, length and
+    /// volume rather than null, so both systems can be shown side by side.
+    /// </summary>
+    public WallFrameSystemSummary GetSystemSummary(int systemIndex)
+    {
+        var members = Members.Where(m => m.SystemIndex == systemIndex).ToList();
+        return new WallFrameSystemSummary
+        {
+            SystemIndex = systemIndex,
+            MemberCount = members.Count,
+            TotalLengthMm = members.Sum(m => m.LengthMm),
+            TotalVolumeMm3 = members.Sum(m => m.VolumeMm3)
+        };
+    }
+
+    /// <summary>
+    /// One summary per system index present in Members, ordered by index. Systems without members
+    /// are absent from this list.
+    /// </summary>
+    public List<WallFrameSystemSummary> GetSystemSummaries()
+    {
+        return Members
+            .Select(m => m.SystemIndex)
+            .Distinct()
+            .OrderBy(i => i)
+            .Select(GetSystemSummary)
+            .ToList();
+    }
 }
